The hotel service-fee tests only ever price a booking of one room. With one room, the selected net total equals that room's net price, so a total that forgot the other rooms would still pass. Rounding is likewise checked only for a price that rounds down. Cover a booking of two rooms with different chosen rates, including each room's own figures, the combined total and the net price of every offered rate. Cover rounding up and a price that is already whole as well. Existing checks must stay, and further room combinations should be easy to write.

The fee test for the chosen rate books one double room, offers it rates of 100 and 150, and chooses the first. It then asserts an original price of 100, a fee of 10, a net price of 110 and a selected net total of 110. Its own comment admits the limit: with a single room, the total equals that room's net price. The assertion on Selected_NetTotal therefore says almost nothing about totalling.

Suppose the pricing step overwrote the total on each room instead of adding to it. With one room the result is 110 either way, and the test passes. The same goes for a step that only looked at the first room. A customer booking two rooms would be the first to notice, because the figure they see would be the price of one room.

The chosen-rate figures have a similar gap. There is one room and one room type, so the test cannot tell whether a rate is looked up within the right room. It says the 150 rate plays no part in the booking, which is right, but it never looks at what that rate itself ends up costing after the fee.

The rounding test has a one-sided input. It prices 100.3 with a fee of 10, gets 110.3, and expects a net price of 110 and a fee of 9.7. Simple truncation also gives 110 for that input, so the test does not separate rounding from cutting off the decimals. A price above the half does.

What stands in the way of more cases is mostly the set-up. Both tests build a Hotel_Search_RQ, put it in session under SearchParams, build a Hotel_RoomDetail_Result with deeply nested lists, put that under HotelRoomDetail, call ApplyServiceFee2 and read the outcome back. A two-room version written the same way would be a third long copy, with the two interesting prices buried inside it.

So I want one helper, PriceRooms, that takes the booked rooms and one room type for each offered room. It stores the search and the offer in the same order as today, runs the fee step and returns the search as read back from session. The check-in date stays thirty days ahead and the service type string stays exactly what the fee tests already use, because the rules may well depend on it.

I prefer this to simply adding a second room to the existing fee test. That test has a clear subject, the agency's own rules, with one rule addressed to everyone and another to agency 12. Mixing a two-room total into it would blur what a failure means. The single-room assertions also remain valuable as they are, so I keep every one of them and give the two-room booking its own test.

Two small helpers go with it. RoomsOf wraps each room type in its own RoomDetail, and the two-supplier test can use it for its canned answer too, since it builds the same nesting. PricedRate reads one rate back from HotelRoomDetail by room and rate position. It deserialises on every call, which is slightly wasteful but keeps each assertion short and always reads what the method actually stored.

For the two-room test I pick a double room with rates of 100 and 150 and a single room with rates of 80 and 130. The double takes its rate 1 and the single its rate 2. Both rooms number their rates 1 and 2, so a lookup that used the number alone and stopped at the first room would give the single room the price of 150 instead of 130.

With the general fee of 10, the double's chosen figures are 100, 10 and 110, and the single's are 130, 10 and 140. The total must be 250. A total that kept only the last room would be 140 and one that kept only the first would be 110, so both mistakes now fail. Under the present single-room input both mistakes give 110, the expected number.

The same test also pins the net price of all four offered rates: 110 and 160 for the double, 90 and 140 for the single. That shows the fee reaches rates the customer did not choose, which they presumably see on the room page before choosing. I leave VAT out of this case, because the existing fee test already has it switched on and a second concern would only make the sums harder to follow.

The rounding test gets three rates in one room. The first keeps today's expectation: 100.3 ends at 110 with a fee of 9.7. The second is 100.7, which becomes 110.7 with the fee and should end at 111 with a fee of 10.3, so the fee takes on the difference instead of giving it up. The third is exactly 100, which should end at 110 with the fee untouched at 10. I deliberately leave out 100.5, since its result depends on how midpoints are treated, and nothing in these tests states a rule for that. The test's name speaks only of rounding down, so it needs a wider one. I also give the three rates distinct ids so that nothing can confuse them.

One detail in PriceRooms is about types. The present code fills the search's RoomDetail with a target-typed collection initialiser, so I start from an empty one of the same kind and add the rooms in a loop. That relies only on what the initialiser already relies on. In the rounding test the booked room still has no booking detail, so it goes on checking the offered rates alone, and the returned search is simply ignored there.

Two expectations go beyond what the present tests establish: that the fee applies in full to each room, and that rounding up raises the fee by the difference. Both follow naturally from the existing figures, but the pricing code has to confirm them when the tests are run. If either fails, the answer is to look at the pricing, not to soften the number. The header comment also needs to follow, since the fee tests no longer put things in session themselves but go through the shared helper.

@@ -3,9 +3,10 @@
  * and pricing room rates with service fee, VAT and rounding, including a room fetch from two
  * suppliers. StartRequest opens a fresh session, applies the given settings and installs one
  * portal settings row in language 1, so each test builds its own static state. The database rows
- * each test needs are then served by a SqlServerListener. The fee tests put the search request and
- * room detail in session, call ApplyServiceFee2, and read the priced objects back from session,
- * where the method writes its results.
+ * each test needs are then served by a SqlServerListener. The fee tests go through PriceRooms,
+ * which puts the search request and room detail in session, calls ApplyServiceFee2, and reads the
+ * priced search back from session, where the method writes its results. PricedRate reads a single
+ * offered rate back in the same way.
  */
 using EnterpriseApplications.Tests.ZentaVik;
 using MELTAFEN.Models;
@@ -36,6 +37,14 @@
             // CommonBL prepares its upload folders under the content root once, when first used.
             global::ZentaVik.HostEnvironmentAccessor.Configure(new HostingEnvironment { ContentRootPath = Path.Combine(Path.GetTempPath(), "valdedor-hotel") + Path.DirectorySeparatorChar });
         }
+
+        /// <summary>The room list of a supplier's answer: one room per given room type, in that order.</summary>
+        private static List<RoomDetail> RoomsOf(params RoomType[] roomTypes) =>
+            roomTypes.Select(roomType => new RoomDetail { RoomTypeList = new List<RoomType> { roomType } }).ToList();
+
+        /// <summary>An offered rate as ApplyServiceFee2 left it in session, by the position of its room and its own position there.</summary>
+        private static RateBasis PricedRate(int room, int rate) =>
+            SessionHelper.GetObjectFromJson<Hotel_RoomDetail_Result>(En_Session.HotelRoomDetail.ToString()).RoomList[room].RoomTypeList[0].RateBasisList[rate];
 
         [Fact]
         public void Registry_matching_keeps_an_unmatched_offer_of_the_same_price_and_no_hotel_takes_another_hotels_gallery()
@@ -74,17 +83,10 @@
             using var sql = new SqlServerListener(new Hotel_ServiceRule { ServiceRuleId = 1, IsActive = true, SFType = "GrossServiceFee", AppliedTo_Type = "General", Amount = 10m, IsRetain = true },
                 new Hotel_ServiceRule { ServiceRuleId = 2, IsActive = true, SFType = "GrossServiceFee", AppliedTo_Type = "Customer", AppliedTo_List = "#12#", Amount = 20m, IsRetain = true }).ForDataLayer();
             // The double room's first rate (100) is the chosen one; its second rate costs 150.
-            SessionHelper.SetObjectAsJson(En_Session.SearchParams.ToString(), new Hotel_Search_RQ { CheckInDate = DateTime.Today.AddDays(30),
-                RoomDetail = new() { new Room { Room_BookingDetail = new Room_BookingDetail { Selected_RoomTypeCode = "DBL", Selected_RateBasisId = 1 } } } });
-            SessionHelper.SetObjectAsJson(En_Session.HotelRoomDetail.ToString(), new Hotel_RoomDetail_Result { HotelDetail = new Hotel_Search_Result { ServiceType = "ViaCom" },
-                RoomList = new List<RoomDetail> { new RoomDetail { RoomTypeList = new List<RoomType> { new RoomType { RoomTypeCode = "DBL",
-                    RateBasisList = new List<RateBasis> { new RateBasis { RateBasisId = 1, Price = 100m }, new RateBasis { RateBasisId = 2, Price = 150m } } } } } } });
+            Hotel_Search_RQ search = PriceRooms(
+                new[] { new Room { Room_BookingDetail = new Room_BookingDetail { Selected_RoomTypeCode = "DBL", Selected_RateBasisId = 1 } } },
+                new RoomType { RoomTypeCode = "DBL", RateBasisList = new List<RateBasis> { new RateBasis { RateBasisId = 1, Price = 100m }, new RateBasis { RateBasisId = 2, Price = 150m } } });
 
-            // ApplyServiceFee2 prices the rates in HotelRoomDetail and carries the chosen rate's
-            // figures into SearchParams, where they are read back below.
-            HotelServiceRuleBL.ApplyServiceFee2();
-
-            Hotel_Search_RQ search = SessionHelper.GetObjectFromJson<Hotel_Search_RQ>(En_Session.SearchParams.ToString());
             Room_BookingDetail chosen = search.RoomDetail[0].Room_BookingDetail;
             // 100 + 10 = 110. The company's 5% VAT adds nothing to the net price here, and the
             // unchosen 150 rate plays no part.
@@ -93,23 +95,73 @@
             Assert.Equal(110m, search.Selected_NetTotal);
         }
 
+        /// <summary>
+        /// Puts a search for the booked rooms and an offer of one room type per room in session,
+        /// applies the service fees and returns the search as it stands in session afterwards. The
+        /// test's service rules must already be at the listener.
+        /// </summary>
+        private static Hotel_Search_RQ PriceRooms(Room[] booked, params RoomType[] offered)
+        {
+            var request = new Hotel_Search_RQ { CheckInDate = DateTime.Today.AddDays(30), RoomDetail = new() };
+            foreach (Room room in booked)
+            {
+                request.RoomDetail.Add(room);
+            }
+            SessionHelper.SetObjectAsJson(En_Session.SearchParams.ToString(), request);
+            SessionHelper.SetObjectAsJson(En_Session.HotelRoomDetail.ToString(), new Hotel_RoomDetail_Result { HotelDetail = new Hotel_Search_Result { ServiceType = "ViaCom" },
+                RoomList = RoomsOf(offered) });
+
+            // ApplyServiceFee2 prices the rates in HotelRoomDetail and carries the chosen rates'
+            // figures into SearchParams, which is read back here.
+            HotelServiceRuleBL.ApplyServiceFee2();
+
+            return SessionHelper.GetObjectFromJson<Hotel_Search_RQ>(En_Session.SearchParams.ToString());
+        }
+
         [Fact]
-        public void A_rate_that_rounds_down_ends_at_the_rounded_price()
+        public void Two_rooms_carry_their_own_chosen_rates_and_the_total_adds_both()
+        {
+            StartRequest();
+            using var sql = new SqlServerListener(new Hotel_ServiceRule { ServiceRuleId = 1, IsActive = true, SFType = "GrossServiceFee", AppliedTo_Type = "General", Amount = 10m, IsRetain = true }).ForDataLayer();
+            // Both rooms number their rates 1 and 2, so a lookup by number alone would give the
+            // single room the double room's price.
+            Hotel_Search_RQ search = PriceRooms(
+                new[] { new Room { Room_BookingDetail = new Room_BookingDetail { Selected_RoomTypeCode = "DBL", Selected_RateBasisId = 1 } },
+                    new Room { Room_BookingDetail = new Room_BookingDetail { Selected_RoomTypeCode = "SGL", Selected_RateBasisId = 2 } } },
+                new RoomType { RoomTypeCode = "DBL", RateBasisList = new List<RateBasis> { new RateBasis { RateBasisId = 1, Price = 100m }, new RateBasis { RateBasisId = 2, Price = 150m } } },
+                new RoomType { RoomTypeCode = "SGL", RateBasisList = new List<RateBasis> { new RateBasis { RateBasisId = 1, Price = 80m }, new RateBasis { RateBasisId = 2, Price = 130m } } });
+
+            Room_BookingDetail twin = search.RoomDetail[0].Room_BookingDetail;
+            Room_BookingDetail single = search.RoomDetail[1].Room_BookingDetail;
+            Assert.Equal((100m, 10m, 110m), (twin.Selected_RateBasis_OrginalPrice, twin.Selected_RateBasis_ServiceFee, twin.Selected_RateBasis_NetPrice));
+            Assert.Equal((130m, 10m, 140m), (single.Selected_RateBasis_OrginalPrice, single.Selected_RateBasis_ServiceFee, single.Selected_RateBasis_NetPrice));
+            // 110 + 140 = 250: neither the first room's price nor the last one's alone.
+            Assert.Equal(250m, search.Selected_NetTotal);
+            // The fee is on every offered rate, chosen or not.
+            Assert.Equal((110m, 160m), (PricedRate(0, 0).NetPrice, PricedRate(0, 1).NetPrice));
+            Assert.Equal((90m, 140m), (PricedRate(1, 0).NetPrice, PricedRate(1, 1).NetPrice));
+        }
+
+        [Fact]
+        public void A_rate_ends_at_the_rounded_price_and_its_fee_absorbs_the_difference()
         {
             StartRequest(("Currency_RoundOffDecimalDigit_IsActive", "1"), ("Currency_DecimalDigit_Format", "0"));
             // The setting "0" with rounding active rounds net prices to whole units.
             using var sql = new SqlServerListener(new Hotel_ServiceRule { ServiceRuleId = 1, IsActive = true, SFType = "GrossServiceFee", AppliedTo_Type = "General", Amount = 10m, IsRetain = true }).ForDataLayer();
-            // The room has no booking detail, so only the rate inside HotelRoomDetail is checked,
+            // The room has no booking detail, so only the rates inside HotelRoomDetail are checked,
             // not a chosen rate.
-            SessionHelper.SetObjectAsJson(En_Session.SearchParams.ToString(), new Hotel_Search_RQ { CheckInDate = DateTime.Today.AddDays(30), RoomDetail = new() { new Room() } });
-            SessionHelper.SetObjectAsJson(En_Session.HotelRoomDetail.ToString(), new Hotel_RoomDetail_Result { HotelDetail = new Hotel_Search_Result { ServiceType = "ViaCom" },
-                RoomList = new List<RoomDetail> { new RoomDetail { RoomTypeList = new List<RoomType> { new RoomType { RateBasisList = new List<RateBasis> { new RateBasis { Price = 100.3m } } } } } } });
-
-            HotelServiceRuleBL.ApplyServiceFee2();
+            PriceRooms(new[] { new Room() }, new RoomType { RateBasisList = new List<RateBasis> {
+                new RateBasis { RateBasisId = 1, Price = 100.3m }, new RateBasis { RateBasisId = 2, Price = 100.7m }, new RateBasis { RateBasisId = 3, Price = 100m } } });
 
             // 100.3 + 10 = 110.3 rounds to 110: the fee gives up the 0.3.
-            RateBasis rate = SessionHelper.GetObjectFromJson<Hotel_RoomDetail_Result>(En_Session.HotelRoomDetail.ToString()).RoomList[0].RoomTypeList[0].RateBasisList[0];
-            Assert.Equal((110m, 9.7m), (rate.NetPrice, rate.ServiceFee));
+            RateBasis down = PricedRate(0, 0);
+            Assert.Equal((110m, 9.7m), (down.NetPrice, down.ServiceFee));
+            // 100.7 + 10 = 110.7 rounds to 111: the fee takes on the 0.3.
+            RateBasis up = PricedRate(0, 1);
+            Assert.Equal((111m, 10.3m), (up.NetPrice, up.ServiceFee));
+            // 100 + 10 = 110 is whole already: the fee stays as the rule has it.
+            RateBasis whole = PricedRate(0, 2);
+            Assert.Equal((110m, 10m), (whole.NetPrice, whole.ServiceFee));
         }
 
         [Fact]
@@ -121,7 +173,7 @@
             using var rack = new TestListener();
             // Each supplier sells one night at 110; only DOTW is a VAT supplier, so only its night has VAT (10%) in it.
             string Rooms(string supplier) => Newtonsoft.Json.JsonConvert.SerializeObject(new Hotel_RoomDetail_Result { HotelDetail = new Hotel_Search_Result { ServiceType = supplier },
-                RoomList = new List<RoomDetail> { new RoomDetail { RoomTypeList = new List<RoomType> { new RoomType { RateBasisList = new List<RateBasis> { new RateBasis { Price = 110m, DayPrice_List = new List<DayPrice> { new DayPrice { DatePrice = 110m } } } } } } } } });
+                RoomList = RoomsOf(new RoomType { RateBasisList = new List<RateBasis> { new RateBasis { Price = 110m, DayPrice_List = new List<DayPrice> { new DayPrice { DatePrice = 110m } } } } }) });
             // Task.WhenAll completes only once both listeners have been called, which shows
             // GetHotelDetails asks each supplier.
             var served = Task.WhenAll(dotw.Answer(Rooms("DOTW"), "application/json"), rack.Answer(Rooms("HotelRack"), "application/json"));
